When a gloss style uses a dark or strongly coloured GlossColor, the faded part of the gloss picks up a whitish tint. A black gloss over a mid-grey background first makes the area lighter before it darkens, and a red gloss goes through pink. The gloss should fade in as GlossColor alone, from invisible to full strength, whether the style fills a rectangle, a polygon or a path. A white gloss, which is the default, must look exactly as it does now. Gloss colours that are nearly white may shift very slightly.

All three fill methods draw the base background first and then paint the gloss with a LinearGradientBrush running from Color.Transparent to m_GlossColor. The name Color.Transparent suggests "no colour", but its value is alpha 0 with red, green and blue all at 255. It is invisible white, and that is where the tint comes from.

A GDI+ linear gradient interpolates each channel separately, colour as well as alpha. Between the two ends, alpha rises from 0 to that of the gloss colour while the colour channels travel from 255 to the gloss channels. Every intermediate step therefore carries some leftover white, and because its alpha is already above zero, that white reaches the screen. With a white gloss both ends share the same channels, so the fault never shows with the default value.

Take an opaque black gloss over a background of 128 in each channel. A quarter of the way along, the present brush yields alpha of about 64 with channels near 191, which composites to roughly 144, lighter than the background it is meant to darken. Halfway, alpha and channels are both near 128, so the result stays at about 128 and the gloss vanishes. Only beyond that does it start to darken. A red gloss shows the same thing in colour: halfway, its channels are about 255, 128, 128, which is pink.

The cure is to start from the gloss colour itself with its alpha set to zero, which Color.FromArgb(0, m_GlossColor) gives. The colour channels are then equal at both ends and only alpha varies. For the same black gloss on 128, the quarter point becomes about 96 and the midpoint about 64, a steady darkening. The red gloss remains pure red at every step and simply grows more opaque.

I considered shaping the fade with different blend factors, since the style already offers blend presets. That would not help: the factors only decide how far along the interpolation each point sits, and each point would still mix in white. Gamma correction on the brush would alter how the channels are mixed without removing the white from the starting end. The starting colour is the cause, so that is what I change.

The same brush setup appears in all three fills: grow the bounds, reject an empty area, build the gradient, apply a preset blend unless the style is Linear. Correcting the colour three times would work, but it would leave three copies of a subtle rule that looks wrong at first glance, and someone could easily restore Color.Transparent in one of them. I prefer to build the brush in one private method and have each fill use it with its own shape. The comment explaining the invisible white then sits beside the one line that depends on it.

The size handling has to come along unchanged. Bounds grow by one pixel on every side before the check, so a zero-size rectangle becomes 2 by 2 and still gets a brush, while a width of -2 becomes 0 and is skipped. The new method returns null in the skipped case, and each fill checks for that before painting. A C# using statement accepts a null resource, so the disposal pattern in the fills stays as it is. Because Rectangle is a struct, growing the parameter does not touch the caller's value, and the rectangle fill still paints the original rect rather than the grown one.

One small difference concerns failure. If fetching or assigning a preset blend threw, the brush would already exist but not yet be in the caller's using block, so it would be left to its finalizer rather than disposed at once. Today the using block covers that step. The presets are probably well formed for every style in use, and a try block around two lines seems more clutter than the case deserves, so I accept this.

Transparent and partly transparent gloss colours need a look too. If the gloss colour has alpha 0, both ends are invisible before and after, so nothing is painted either way. If it is partly transparent, FromArgb replaces only the alpha of the starting colour, and the far end keeps the alpha the user chose. Named and system colours are fine as well, since the overload takes the resolved channels of whatever colour it is given.

Existing users will mostly see no difference. The data grid header uses WhiteSmoke at alpha 180 as its gloss, and WhiteSmoke is 245 in each channel. Halfway along, its channels are about 250 today and will be 245, at the same alpha of about 90, which moves the composited result by only a level or two. The default white gloss comes out identical, because white with alpha 0 is the very value Color.Transparent has. No stored value changes either: the fix lies in how the brush is made, and m_GlossColor is only read.

The wording around the feature should follow. The file's opening comment says the gradient runs from transparent to GlossColor, which is exactly the reading that leads back to Color.Transparent, so I make it say that the transparent end has the hue of GlossColor. A short remark on the GlossColor property tells users that the colour stays constant across the fade and only its opacity changes, which is what they need to know when choosing a dark gloss.

A test should paint onto a bitmap with a flat grey base, a black gloss, the vertical mode and the Linear blend style, and assert that no pixel is lighter than the base and that brightness never rises on the way down. It should do this for a rectangle, a polygon and a path, so that none of the three can drift apart. A red gloss over a black base should leave green and blue at zero. A white gloss should match the pixels that a Color.Transparent start produces, and a rectangle of width -2 should still be passed over by the gloss step without an exception from the gradient brush.

@@ -1,6 +1,7 @@
 /*
  * Fills rectangles, polygons and paths with the base background, and then, when GlossGradient is
- * on, paints a gradient from transparent to GlossColor over the same area. GlossBlendStyle can
+ * on, paints a gradient over the same area. The gradient keeps the hue of GlossColor throughout
+ * and runs from fully transparent to the opacity of GlossColor. GlossBlendStyle can
  * shape that gradient. Each gloss property raises a change notification only when its value
  * actually changes. The four gloss fields take part in the change hash, binary serialization, XML,
  * data-contract and JSON output, and in CopyTo and Clone, so a new field must be added in all of
@@ -31,6 +32,10 @@
         /// <summary>
         /// Color used for <see cref="GlossyBackgroundStyle">gloss style</see> 
         /// </summary>
+        /// <remarks>
+        /// The gloss fades in from a fully transparent version of this color, so only the opacity
+        /// changes along the gradient. Dark colors darken the background over the whole fade.
+        /// </remarks>
         [Category("Gloss")]
         [Description("Gloss color")]
         [DefaultValue(typeof(Color), "White")]
@@ -186,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the brush that paints the gloss over an area with the given bounds. The caller
+        /// has to dispose the brush. Returns null when the area is too small for a gradient.
+        /// </summary>
+        private LinearGradientBrush CreateGlossBrush(Rectangle bounds)
+        {
+            // The brush bounds are grown by one pixel on each side, while the callers still fill
+            // their unchanged shape. A zero-size rectangle therefore becomes 2 by 2 and still
+            // passes the size check. Rectangle is a struct passed by value, so inflating here
+            // changes only this local copy.
+            bounds.Inflate(1, 1);
+
+            // LinearGradientBrush throws on an empty rectangle, so areas that are still empty
+            // after inflating are skipped. For example, a width of -2 becomes 0.
+            if ((bounds.Width <= 0) || (bounds.Height <= 0)) return null;
+
+            // Color.Transparent is white with zero alpha, and the brush interpolates the color
+            // channels as well as alpha. Starting there would mix white into the fade, so the
+            // gradient starts from the gloss color itself with zero alpha.
+            Color glossStart = Color.FromArgb(0, m_GlossColor);
+            LinearGradientBrush brushGloss = new LinearGradientBrush(bounds, glossStart, m_GlossColor, m_GlossGradientMode);
+
+            // With Linear the brush keeps its plain straight falloff. Every other style gets a
+            // preset Blend from DefaultBlends.
+            if (m_GlossBlendStyle != GradientBlendStyle.Linear)
+            {
+                brushGloss.Blend = DefaultBlends.GetBlend(m_GlossBlendStyle);
+            }
+            return brushGloss;
+        }
+
         protected override void FillRectangleImpl(Graphics gfx, Rectangle rect, Color color, Color colorEffect, bool hatch, HatchStyle hatchStyle)
         {
             // The base fill is drawn first and the gloss is painted on top, so the gloss color
@@ -194,26 +230,10 @@
             if (!m_GlossGradient)
                 return;
 
-            Rectangle r = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-
-            // The brush bounds are grown by one pixel on each side, while the fill below still
-            // uses the unchanged rect. A zero-size rect therefore becomes 2 by 2 and still passes
-            // the size check.
-            r.Inflate(1, 1);
-
-            // LinearGradientBrush throws on an empty rectangle, so areas that are still empty
-            // after inflating are skipped. For example, a width of -2 becomes 0.
-            if ((r.Width <= 0) || (r.Height <= 0)) return;
-
-            using (LinearGradientBrush brushGloss = new LinearGradientBrush(r, Color.Transparent, m_GlossColor, m_GlossGradientMode))
-            {
-                // With Linear the brush keeps its plain straight falloff. Every other style gets a
-                // preset Blend from DefaultBlends.
-                if (m_GlossBlendStyle != GradientBlendStyle.Linear)
-                {
-                    brushGloss.Blend = DefaultBlends.GetBlend(m_GlossBlendStyle);
-                }
-                gfx.FillRectangle(brushGloss, rect);
+            using (LinearGradientBrush brushGloss = CreateGlossBrush(rect))
+            {
+                if (brushGloss != null)
+                    gfx.FillRectangle(brushGloss, rect);
             }
         }
 
@@ -223,18 +243,10 @@
             if (!m_GlossGradient)
                 return;
 
-            // Rectangle is a struct passed by value, so inflating here changes only this local
-            // copy, not the caller's bounds.
-            boundingRect.Inflate(1, 1);
-            if ((boundingRect.Width <= 0) || (boundingRect.Height <= 0)) return;
-
-            using (LinearGradientBrush brushGloss = new LinearGradientBrush(boundingRect, Color.Transparent, m_GlossColor, m_GlossGradientMode))
-            {
-                if (m_GlossBlendStyle != GradientBlendStyle.Linear)
-                {
-                    brushGloss.Blend = DefaultBlends.GetBlend(m_GlossBlendStyle);
-                }
-                gfx.FillPolygon(brushGloss, points);
+            using (LinearGradientBrush brushGloss = CreateGlossBrush(boundingRect))
+            {
+                if (brushGloss != null)
+                    gfx.FillPolygon(brushGloss, points);
             }
         }
 
@@ -244,16 +256,10 @@
             if (!m_GlossGradient)
                 return;
 
-            boundingRect.Inflate(1, 1);
-            if ((boundingRect.Width <= 0) || (boundingRect.Height <= 0)) return;
-
-            using (LinearGradientBrush brushGloss = new LinearGradientBrush(boundingRect, Color.Transparent, m_GlossColor, m_GlossGradientMode))
-            {
-                if (m_GlossBlendStyle != GradientBlendStyle.Linear)
-                {
-                    brushGloss.Blend = DefaultBlends.GetBlend(m_GlossBlendStyle);
-                }
-                gfx.FillPath(brushGloss, path);
+            using (LinearGradientBrush brushGloss = CreateGlossBrush(boundingRect))
+            {
+                if (brushGloss != null)
+                    gfx.FillPath(brushGloss, path);
             }
         }
 
